After Continue is pressed, both Continue and Abort stay clickable while the calibration values are written and the new value is read. A second Continue starts the write again, and Abort can leave the page mid-way. The buttons should be unusable while this runs. If a step fails to start, they should work again so the user can retry or abort.

Today button1_Click stops the live temperature, puts calibrationStatus and calibrationMode, and calls ExecuteSequence("WriteCalModeStatus") without looking at the result. The state handler then chains the read through ContinueSequence, and DisplayNextGUI raises OnShowGUI with "TempSeq2". Nothing on screen changes while this runs. A second click on Continue puts the values again and registers WriteCalModeStatus again, and that replaces seqCurrSequence while the first write may still be active. A click on Abort raises "DTM_TEMP_CAL" while the device is still being written. The comment also says the return value is ignored, so a failed start leaves the page looking idle with the temperature already stopped.

The straightforward fix is in the UI itself: disable Continue and Abort together just before the write starts. Whenever ExecuteSequence returns anything other than CIP_SEQ_EXECUTION, enable them again. That is the same test ExecuteSequence already uses on Force's result to decide on its error dialog, so the two stay in step once the registration succeeds. Guarding with a busy flag in the click handlers would also stop the double start, but the user would get no sign that the page is busy. A small helper keeps the two buttons in step in every place that touches them.

The read can also fail to start. When it does, ContinueSequence has to enable the buttons too, or the user would be stuck on a page with nothing to press. On success, DisplayNextGUI enables them before raising OnShowGUI. The parent probably keeps and reuses this control instance, so the page must work when it comes back. Both ContinueSequence and DisplayNextGUI run on the UI thread, either directly or through BeginInvoke, so setting Enabled there is safe. A retry after a failure calls UnRegister on the display a second time. That is probably harmless, but it still has to be checked.

Example: if RegisterSequence returns null, ExecuteSequence returns TASK_INPROGRESS with no dialog. Today the buttons stay as they were and the click seems to do nothing. With the change, the buttons go disabled and then enabled again right away. A test should pin down that a started write leaves both buttons disabled, and that reaching TempSeq2 leaves them enabled.

@@ -266,9 +266,14 @@
             // values that were put: status 3, and the manual mode for calibrationMode.
             DTGItems.PutItemValue("calibrationStatus", TEMP_CAL_RUNNING);
             DTGItems.PutItemValue("calibrationMode", (int)ModeLength_Distance.manual);
-            // The return value is ignored; if the start fails, an error dialog appears and no page
-            // change follows.
-            ExecuteSequence("WriteCalModeStatus");
+            // Neither button may start anything else while the write and the read run.
+            SetButtonsEnabled(false);
+            // If the start fails, an error dialog appears unless the registration itself failed,
+            // no page change follows, and the buttons are enabled again to retry or abort.
+            if (ExecuteSequence("WriteCalModeStatus") != GeneralCodes.CIP_SEQ_EXECUTION)
+            {
+                SetButtonsEnabled(true);
+            }
         }
         #endregion
 
@@ -372,11 +377,26 @@
         {
             // Its start goes through ExecuteSequence, so the read's states come back to the same
             // handler.
-            ExecuteSequence("ReadNewCalValue");
+            if (ExecuteSequence("ReadNewCalValue") != GeneralCodes.CIP_SEQ_EXECUTION)
+            {
+                // The read did not start, so the user must not be left without a way off the page.
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Continue and Abort together.
+        /// </summary>
+        private void SetButtonsEnabled(bool bEnabled)
+        {
+            btnContinue.Enabled = bEnabled;
+            btnAbort.Enabled = bEnabled;
         }
 
         private void DisplayNextGUI()
         {
+            // Enabled again so the page works when it is shown anew.
+            SetButtonsEnabled(true);
             if (OnShowGUI != null)
             {
                 // TempSeq2 shows the value this read brought in and lets the user enter the actual
